When a dataset declares the same data key both as a design parameter and as a constant parameter, the structure keeps only the declaration it meets last. Nothing records that the other one existed, so a value read from the unexpected side is hard to explain. Code holding the structure should be able to ask which keys are declared under both purposes, and which formation lost each one. Building such a structure should also write one debug message naming the dataset and the affected keys. Which formation owns a key must stay exactly as it is today.

While the constructor walks the data elements, each DESP element goes to the design-parameter formation and each PARA element to the constant-parameter formation. The key that comes back from AddAndReturnKey is then written straight into KeyToFormation through the indexer. That write overwrites silently. The comment in the DESP case admits as much: a key that appears under both purposes is mapped to whichever formation saw it last. The behaviour is deliberate enough to be documented, but it leaves no trace at run time.

The missing trace matters because ownership decides where a value is looked up. DataView holds a DatasetStructure and resolves keys through KeyToFormation.TryGetValue, so it gets one formation and no hint that another was also given the key. Someone puzzled by a constant appearing where a catalogue-driven value was expected has to go back to the dataset and compare declarations by hand. The structure passes through exactly the moment when the clash is detectable, so this is the natural place to remember it.

I want to keep the last-wins rule. Switching to first-wins, or giving DESP fixed priority, might be defensible, but it would change which formation existing lookups receive, and nothing in this code says which purpose ought to prevail. Throwing on a clash would be worse, since datasets that load now would stop loading. So the feature is purely additional: KeyToFormation keeps its type and its contents, and a second, read-only mapping called KeyToShadowedFormation sits beside it.

I choose a mapping from key to losing formation over a plain list of clashing keys. It has the same shape as KeyToFormation, so a caller that knows one can use the other, and it answers both questions at once: whether the key is contested, and who else was given it. A key that is absent from it is simply uncontested. I expose it as IReadOnlyDictionary because no caller has a reason to write to it; the constructor fills the private dictionary behind it.

Both cases need the same bookkeeping, so I put it in one small method that takes the key and the formation claiming it. It looks up the present owner, and if there is one and it is a different formation, that owner is stored as shadowed; then the key is assigned as before. Take a dataset with DESP A followed by PARA A. Today KeyToFormation["A"] ends as the constant-parameter formation and that is all anyone can learn. With the new method the owner is still the constant-parameter formation, and KeyToShadowedFormation["A"] is the design-parameter formation.

Two orderings deserve care. If A is declared twice under DESP and never under PARA, the owner found on the second claim is the same formation, so nothing is recorded; a repeat within one purpose is a different matter and not what this feature reports. If the order is DESP A, PARA A, DESP A, ownership goes back to the design-parameter formation, and the shadowed entry must then point to the constant-parameter one. Overwriting the shadowed entry on each change of owner gives that result, whereas keeping only the first loser would leave the same formation as both owner and loser.

For the message I use DravarixLog.Debug, which the constructor already calls for unknown purposes, at the same level because the clash is tolerated and not an error. It is written once, after the finishing loop, and not at every clash, so a dataset with many contested keys yields a single line. The keys are sorted ordinally first, because the enumeration order of a dictionary is not something to rely on. A dataset without clashes writes nothing new. Since structures are cached by dataset name, a later dataset with an already cached name gets the earlier structure, along with its shadowed keys, and causes no second message; the new mapping therefore describes the dataset that was actually used to build the structure.

GetOrNaN needs no change. It only asks whether KeyToFormation contains the key, returning 0.0 or NaN, and the set of keys there is the same as before. The calls to AddAndReturnKey also happen once per element and in the same order, so both formations receive what they receive now. The comment at the top of the class does need to mention the new mapping, and the comment in the DESP case should say that the losing formation is kept.

A test should pin down the four orderings: DESP then PARA, PARA then DESP, DESP twice, and DESP, PARA, DESP. For each one it should check the owner in KeyToFormation as well as the shadowed entry or its absence, because unchanged ownership is the promise callers depend on. Each case needs its own dataset name, otherwise the static cache would hand back the structure from an earlier case. EXPR elements should never appear in the new mapping, since that case claims no key.

@@ -1,7 +1,9 @@
 /*
  * Builds, once per dataset name, the layout of a dataset's data elements. DESP elements go to a
  * design-parameter formation and PARA elements to a constant-parameter formation, and
- * KeyToFormation records which formation owns each key. EXPR elements and unknown purposes get no
+ * KeyToFormation records which formation owns each key. A key declared under both purposes belongs
+ * to the formation that claimed it last; KeyToShadowedFormation records the one that lost it, and
+ * a debug message names such keys once per structure. EXPR elements and unknown purposes get no
  * formation. After all elements are added, each formation's FinishInitialization runs. Structures
  * are kept in a static dictionary keyed by dataset name, so a later dataset with an already cached
  * name gets the earlier structure.
@@ -24,6 +26,14 @@
         public IDictionary<string, IDataFormation> KeyToFormation = new Dictionary<string, IDataFormation>();
         private IDataFormation DesignParameterFormation { get; } = new DesignParameterFormation();
         private IDataFormation ParametersStructure { get; } = new ConstantParametersFormation();
+        private Dictionary<string, IDataFormation> ShadowedFormations { get; } = new Dictionary<string, IDataFormation>();
+
+        /// <summary>
+        /// The keys that are declared both as design and as constant parameter, each with the
+        /// formation that was given the key but does not own it. The owner is in
+        /// <see cref="KeyToFormation"/>. Keys declared under one purpose only are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, IDataFormation> KeyToShadowedFormation => ShadowedFormations;
 
         private DatasetStructure(IDataset dataset)
         {
@@ -38,11 +48,11 @@
                 {
                     case DesignParameterPurpose:
                         // A key that appears under both DESP and PARA is mapped to whichever
-                        // formation saw it last.
-                        KeyToFormation[DesignParameterFormation.AddAndReturnKey(item)] = DesignParameterFormation;
+                        // formation saw it last; the other one is kept as shadowed.
+                        ClaimKey(DesignParameterFormation.AddAndReturnKey(item), DesignParameterFormation);
                         break;
                     case ParameterPurpose:
-                        KeyToFormation[ParametersStructure.AddAndReturnKey(item)] = ParametersStructure;
+                        ClaimKey(ParametersStructure.AddAndReturnKey(item), ParametersStructure);
                         break;
                     case ExpressionPurpose:
                         break;
@@ -58,6 +68,8 @@
             {
                 formatting.FinishInitialization();
             }
+
+            ReportShadowedKeys();
         }
 
         private string DatasetName { get; }
@@ -80,6 +92,32 @@
 
         private static readonly IDictionary<string, DatasetStructure> CachedDatasets = new Dictionary<string, DatasetStructure>();
 
+        private void ClaimKey(string key, IDataFormation formation)
+        {
+            // A repeated key within the same formation is no clash between purposes.
+            if (KeyToFormation.TryGetValue(key, out var previousOwner) && !ReferenceEquals(previousOwner, formation))
+            {
+                // Overwritten on every change of owner, so the entry never names the current owner.
+                ShadowedFormations[key] = previousOwner;
+            }
+
+            KeyToFormation[key] = formation;
+        }
+
+        private void ReportShadowedKeys()
+        {
+            if (ShadowedFormations.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted so that the message does not depend on the dictionary's order.
+            var keys = new List<string>(ShadowedFormations.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            var keyList = string.Join(", ", keys);
+            DravarixLog.Debug($"Dataset »{DatasetName}« declares »{keyList}« both as design and as constant parameter. The last declaration is used.");
+        }
+
         public double GetOrNaN(string key, ICatSpec catSpec, ICatalogueDefinedElement designElement)
         {
             return KeyToFormation.TryGetValue(key, out var value) ? 0.0 : double.NaN;
